The limited-challenge reward row is harder to read and change than it needs to be. Awake repeats the same "find child by name, then fetch a component" chain five times. RefreshUI builds the reward goods inline in the middle of the display code. The three row states are bare numbers 0, 1 and 2, and only a comment explains what they mean. I would like the row tidied so that lookup, goods building and state display each read as one clear step. Behaviour must stay exactly the same: the same widgets, texts, progress label and click handling.

Awake resolves each widget by taking `this.transform` into a local `father` and calling `father.Find(name)` for every child. It then chains `GetComponent<UITexture>()`, `GetComponent<UILabel>()` or `.gameObject` onto the result. That is five copies of the same pattern, where only the child name and the wanted type differ. Adding another widget means copying the chain again, and a typo in either half goes unnoticed among the others.

RefreshUI does three separate jobs in one body. It turns a `TimedChallengeRewardInfo` into a `GoodsFactory.GoodsStandard` through four assignment lines. It fills the icon, name and progress texts. Last, it picks which of `lblNum`, `btnGet` and `btnFinish` is visible by comparing `state` against the literals 0, 1 and 2. Those literals only make sense through the comment above them. Anyone changing the visibility rule has to keep the comment and the numbers in step by hand.

I want to change structure only. For lookup, I plan a small generic helper on the row that takes a child name and returns the component of type `T` on that child. It constrains `T` to `Component`. The two button fields still need a `GameObject`, so they ask the helper for the child's `Transform` and take `.gameObject` from it. `GetComponent<Transform>()` on a transform returns that same transform, so the result matches today's `father.Find(...).gameObject`. I considered a second, non-generic helper just for GameObjects, but one helper plus `.gameObject` keeps the set of helpers smaller.

The goods construction moves into a static helper that takes the reward info and returns the filled `GoodsStandard`. It does not touch any instance state, so it can be static. The assignments stay in the same order: `goods_id`, then the cast `goods_type`, then `goods_num`. RefreshUI still holds the result in a local `goods`, because `GetIconName`, `GetGoodsName` and `goods.Number` all read it.

The visibility switch moves into its own method, and the three states get named private constants with the values 0, 1 and 2. I keep `state` as an `int` instead of introducing an enum. Callers already pass integers into `RefreshUI(int activeId, TimedChallengeRewardInfo info, int state)`, and changing that signature would break them. The constants are private because they only document how the row reads the number; nothing outside should start depending on them. The explanatory comment moves onto the new method and names the constants. That includes the rule that any other value hides all three widgets, which still holds because each widget is switched on only when `state` equals its own constant.

The public surface stays as it is. `data` is still an `object` and is still assigned the `info` passed in before anything else happens. So reading it with `as TimedChallengeRewardInfo`, as the active-limit mode does, still yields the same reward. The row type is also held as a prefab reference elsewhere, and that needs nothing from this work. `GetReward` and its `Action<object>` type stay untouched. There are a few edge cases. A missing child still makes `transform.Find` return null and fails the same way in Awake as before. A missing component still yields null from `GetComponent`. The progress label is built the same way, so a completion count of 2 against `info.number` of 5 still reads "2/5".

Three examples. A call with state 1 hides `lblNum`, shows `btnGet` and hides `btnFinish`, both today and afterwards, because `STATE_CAN_GET` is 1. A call with state 3 hides all three today, since none of the comparisons with 0, 1 or 2 is true. Afterwards it also hides all three, since 3 equals none of the constants. A reward with `goods_id` 1001, `goods_type` 2 and `goods_num` 5 produces a goods object with `GoodsID` 1001, `GoodsType` `(GoodsFactory.Types)2` and `Number` 5 through either path. `lblDes` still ends in "*5".

A play-mode test on an instantiated row should call RefreshUI with states 0, 1, 2 and an out-of-range value, and check the active flags of the three widgets each time. It should also check that `data` is the same reference as the info that was passed in, and that `lblDes` ends with "*" plus the goods number. A check that Awake finds all five widgets on the prefab would catch a name typo early.

@@ -16,6 +16,11 @@
     GameObject btnFinish;
     #endregion
 
+    // Row states passed to RefreshUI.
+    const int STATE_PROGRESS = 0;
+    const int STATE_CAN_GET = 1;
+    const int STATE_FINISHED = 2;
+
     /// <summary>
     /// Reward info last shown; GetReward receives the row itself, so handlers read this field.
     /// </summary>
@@ -25,21 +30,24 @@
 
     void Awake()
     {
-        Transform father = this.transform;
-        txtIcon = father.Find("txtIcon").GetComponent<UITexture>();
-        lblDes = father.Find("lblDes").GetComponent<UILabel>();
-        lblNum = father.Find("lblNum").GetComponent<UILabel>();
-        btnGet = father.Find("btnGet").gameObject;
-        btnFinish = father.Find("btnFinish").gameObject;
+        txtIcon = FindChild<UITexture>("txtIcon");
+        lblDes = FindChild<UILabel>("lblDes");
+        lblNum = FindChild<UILabel>("lblNum");
+        btnGet = FindChild<Transform>("btnGet").gameObject;
+        btnFinish = FindChild<Transform>("btnFinish").gameObject;
+    }
+
+    /// <summary>
+    /// Finds a child of this row by name and returns the requested component on it.
+    /// </summary>
+    T FindChild<T>(string childName) where T : Component {
+        return this.transform.Find(childName).GetComponent<T>();
     }
 
     public void RefreshUI(int activeId, TimedChallengeRewardInfo info, int state) {
         data = info;
 
-        GoodsFactory.GoodsStandard goods = new GoodsFactory.GoodsStandard();
-        goods.GoodsID = info.goods_id;
-        goods.GoodsType = (GoodsFactory.Types)info.goods_type;
-        goods.Number = info.goods_num;
+        GoodsFactory.GoodsStandard goods = CreateGoods(info);
 
         // OperateCenter's completion count for this activity and challenge over the required
         // number, e.g. 2 and 5 give 2/5.
@@ -48,11 +56,28 @@
         UIHelper.SetTexture(txtIcon, GoodsFactory.GetIconName(goods),false);
         lblDes.text = GoodsFactory.GetGoodsName(goods) + "*" + goods.Number;
         
-        // State 0 shows progress, 1 the get button, 2 the finished mark; any other state hides all
-        // three.
-        this.lblNum.gameObject.SetActive(state == 0);
-        btnGet.SetActive(state == 1);
-        btnFinish.SetActive(state == 2);
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Builds the goods described by a reward entry, used for its icon and name.
+    /// </summary>
+    static GoodsFactory.GoodsStandard CreateGoods(TimedChallengeRewardInfo info) {
+        GoodsFactory.GoodsStandard goods = new GoodsFactory.GoodsStandard();
+        goods.GoodsID = info.goods_id;
+        goods.GoodsType = (GoodsFactory.Types)info.goods_type;
+        goods.Number = info.goods_num;
+        return goods;
+    }
+
+    /// <summary>
+    /// STATE_PROGRESS shows progress, STATE_CAN_GET the get button, STATE_FINISHED the finished
+    /// mark; any other state hides all three.
+    /// </summary>
+    void ShowState(int state) {
+        this.lblNum.gameObject.SetActive(state == STATE_PROGRESS);
+        btnGet.SetActive(state == STATE_CAN_GET);
+        btnFinish.SetActive(state == STATE_FINISHED);
     }
 
     /// <summary>
